Finding several items by list id in one collection means repeating the single-id lookup, and each lookup walks the items from the start again. Callers should be able to ask for a set of ids together and also learn which ones are absent, without repeated scans.

TryGetById walks spListItemCollection from its first item and returns a wrapper for the first one whose ID matches. Its own comment says each call is a linear pass. That is fine for one id, but a caller holding a batch of ids has to loop over it, and the cost grows with the number of ids times the number of items. Take a collection holding IDs 4, 7 and 9 and a request for 9, 4 and 12. Today that takes three calls examining three, one and three items, the last returning null.

I want a lookup that takes all the ids and walks the collection once. GetByIds first records every requested id as a key with a null value, then goes through the items and fills in the wrapper where an item's ID is among the keys. For the same request it examines three items in total and returns wrappers under 9 and 4 and null under 12. Null for an absent id matches what TryGetById already says, so callers read both results the same way. Calling TryGetById in a loop inside the new method would tidy the caller but keep the repeated passes. Keeping a permanent id index in the wrapper would go stale if the underlying collection changed, so I build the dictionary per call.

An id given twice collapses into one key. If two items ever carried the same ID, the check for a still-null value keeps the first, as TryGetById does. An empty request gives an empty dictionary. The pass always runs to the end; a single missing id would force that anyway, so I leave out a countdown for stopping early. A paged result is still searched only within its own items, so a null means absent from this collection, not from the list.

TryGetById keeps its behaviour, and only its comment changes, to point at the batch lookup. The method lives on the concrete class and not on the interface, so code holding the interface has to cast, which one operation already does to reach GetListItems. A test should pin down the mixed request above, a repeated id, an empty request, and that each found value wraps the item with the matching ID.

@@ -123,13 +123,33 @@
         }
 
         /// <summary>
+        /// Looks several items up by list id in a single pass over the collection's items. Every
+        /// requested id is a key of the result; its value is null when none matches.
+        /// </summary>
+        public Dictionary<int, Belvovan.SPObjects.IxcCPListItem> GetByIds(IEnumerable<int> itemIds)
+        {
+            Dictionary<int, Belvovan.SPObjects.IxcCPListItem> results = new Dictionary<int, Belvovan.SPObjects.IxcCPListItem>();
+            foreach (int itemId in itemIds)
+                results[itemId] = null;
+
+            foreach (SPListItem spListItem in spListItemCollection)
+            {
+                // Only a requested id that is still unmatched is filled, so the first match wins.
+                Belvovan.SPObjects.IxcCPListItem match;
+                if (results.TryGetValue(spListItem.ID, out match) && match == null)
+                    results[spListItem.ID] = new CPListItem(spListItem);
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Looks the item up by its list id among the collection's items; null when none matches.
         /// </summary>
         public Belvovan.SPObjects.IxcCPListItem TryGetById(int itemId)
         {
             // Scans the items in collection order and returns the first whose ID matches. Only
             // items in this collection count, so for a paged result an item on another page is not
-            // found; each call is a linear pass.
+            // found; each call is a linear pass, so GetByIds is the better choice for several ids.
             foreach (SPListItem spListItem in spListItemCollection)
             {
                 if (spListItem.ID == itemId)
